When a test in the menu suite fails, the message says little about why. A missed click reports only the button's text, not what the frame actually drew. If "Log all objects" writes no log file, the test stops with a bare file-not-found exception instead of a failed check. Failures should say what was expected and what the menu showed, so a renamed button, a closed menu and a missing log are easy to tell apart.

The `Click` helper asserts `Engine.Click(text)` and passes only `text` as the assertion message. A failed click therefore reads as "Scene Manager", for example, in place of the "Assert.True() Failure" header. That message does not separate the likely causes. The menu may not be open, so `Engine.drawn` is empty. The caption may have changed, for instance "Behaviour: On" drawn as "Behaviour: Off". Or the click may have landed on the wrong page. Nearly every test goes through `Click`, so this one message is what most failures in the suite look like.

I want the message to name the missing control and then list what the last frame drew. `Engine.drawn` is already a list whose entries carry `kind`, `text` and `rect`; the tests use `Exists` and `Find` on it. I can describe it with `ConvertAll` and `string.Join` without adding an import. I'll put that description in a small private helper, not inline. The log test then gets the same description, and so can later assertions.

An empty list deserves its own wording. The first test asserts that `Engine.drawn` is empty once the menu is closed, so an empty list almost always means the menu is shut. A plain "Drawn: " followed by nothing is easy to misread. Entries whose `text` is null come out as the kind followed by empty quotes, because string concatenation treats null as empty. That keeps a text field visible in the listing.

The second weak spot is the debugger test. It opens "output_log.txt" with `FileMode.Open` straight after clicking "Log all objects". If the mod wrote nothing, the `FileStream` constructor throws `FileNotFoundException`. That surfaces as an error rather than a failed assertion, and it says nothing about the menu. Checking `File.Exists` first with a message fixes this. The message says the click with `mod.debug` set produced no log and shows what was drawn. `System.IO` is already imported. I considered deleting a stale log before the test. The comment about the writer still holding the file open suggests a delete could fail on some platforms, so I leave that alone. Every existing check stays as strict as it is; only the messages get sharper.

Two examples. With the menu closed, `Click("Scene Manager")` today fails with the message "Scene Manager". After the change it reads: No control "Scene Manager" to click. Nothing was drawn; the menu is probably closed. If "Behaviour: On" were drawn under another caption, the new message would list each drawn control as its kind and quoted text, so the actual caption is right there. If the logger writes nothing, the debugger test now fails at the existence check with a readable message rather than throwing from inside the `using` statement.

@@ -72,10 +72,23 @@
         // Clicks the control with that text and draws the next frame
         private static void Click(string text)
         {
-            // The text goes in as the assertion message, so a failure names the control that was
-            // not drawn.
-            Assert.True(Engine.Click(text), text);
-            Engine.Frame();
+            // A failure names the control that was not drawn and lists what the frame did draw,
+            // so a renamed or missing button can be told apart from a closed menu.
+            Assert.True(Engine.Click(text), "No control \"" + text + "\" to click. " + Drawn());
+            Engine.Frame();
+        }
+
+        /// <summary>
+        /// Describes the controls of the last frame for assertion messages. An empty list is
+        /// reported on its own, since a closed menu draws nothing.
+        /// </summary>
+        private static string Drawn()
+        {
+            if (Engine.drawn.Count == 0)
+            {
+                return "Nothing was drawn; the menu is probably closed.";
+            }
+            return "Drawn: " + string.Join(", ", Engine.drawn.ConvertAll(c => c.kind + " \"" + c.text + "\""));
         }
 
         /// <summary>
@@ -238,6 +251,10 @@
             Open();
             Click("Additional Options");
             Click("Log all objects");
+            // Checked first so a missing log fails with a message instead of a FileNotFoundException
+            // from opening it.
+            Assert.True(File.Exists("output_log.txt"),
+                "\"Log all objects\" with debug on wrote no output_log.txt. " + Drawn());
             // FileShare.ReadWrite lets the log be read even if the writer still holds the file
             // open.
             using (StreamReader reader = new StreamReader(new FileStream("output_log.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
